The simulator checks only ever hold keys down: the one test presses W with LeftShift, then S, A and LeftControl. It never checks that releasing every key clears what is sent, that strafing right gives a positive x, or that turning the local body after start-up changes the look that is sent. A stuck movement flag or a look captured once at start would pass today. Cover these cases. Make the local and remote player setup reusable so a second simulator test does not copy the body-building code.

The last test in this class builds two bodies by hand. OtherPlayer gets a NetworkPlayer and a Hip child. LocalPlayer gets an InputHandler, a Hip at (1, 0, 2), a Look child with MouseYLook pitched to 20, a Turn child with RotateByMouseInput yawed to 30, and a SimulateMovementController. Once both are active, the test reads the controller's static LocalPlayer client. It presses W and LeftShift for ten seconds, then S, A and LeftControl for one, and checks the bit flags, the direction, the position and the look that reach that client.

Every check in that test happens while keys are held. Nothing checks what the simulator sends once nothing is held. If the simulator only ever set bits and never cleared them, or only updated MovementDirection while a key was down, the test would still pass. The same goes for the look. The test sets pitch 20 and yaw 30 before activation and reads back (20, 30). A simulator that read the Look and Turn transforms once at start-up and cached them would pass just as well as one that reads them on every send. Strafing is only checked to the left, with x of -1. Strafing right, which should give +1 on the same Straif bit, is never exercised.

What I want is a second simulator test that follows one player through changing input. First W is held. Then the look is turned. Then W is swapped for D. Last, every key is released. After each step the test checks what the client received. The body construction is already eleven lines long. Copying it into a second test would make the two drift apart, so I will move it into a static helper next to CarWith. Each test will then call that helper.

The helper needs to return two things. The first test needs the other player's NetworkPlayer to assert what SimulateMovementController.LocalPlayer is bound to. The new test also needs the local body so it can reach the Look and Turn children after activation. I return the local GameObject and give the NetworkPlayer through an out parameter. That keeps the first test's existing Assert.Same line and its comment about binding exactly as they read now. A small tuple or result type would also work, but it would be more machinery than a test helper needs. The helper keeps every value the first test depends on: the hip at (1, 0, 2), pitch 20 and yaw 30. The first test's assertions on (6, 0, 7) and (20, 30) therefore still hold without change.

The first test also counts sends inline. It splits the captured log on newlines and counts lines equal to "isWalkingForward". Its comment says each send logs exactly one such line. The new test counts sends in the same way, so I will pull that expression into a small Sends helper and move the comment's explanation onto the helper. The first test keeps its bound of 30 to 100 for ten seconds. Only the way it gets the count changes. No check is loosened.

For the rate in the new test, I scale the existing bound rather than inventing one. Thirty to one hundred sends in ten seconds means three to ten per second. The new test holds W for two seconds, so it expects six to twenty sends. If the rate drifted below that, or the simulator flooded the client, this catches it in a shorter run. After those two seconds the look must still be (20, 30), because nothing has touched the transforms yet.

Next the test sets Look to a pitch of 5 and Turn to a yaw of 120 and runs one more second. Today nothing in the class checks this. Under the new lines, a simulator that reads the transforms on each send gives PlayerRotation of (5, 120). A simulator that cached the start-up look would still give (20, 30) and fail. I pick positive angles on purpose. A negative pitch would read back from eulerAngles as its 360-complement, and the assertion would then depend on how the simulator normalises angles, which is not what this test is about. I reach the children through GetComponentsInChildren<MouseYLook>()[0] and the RotateByMouseInput equivalent. The class already calls GetComponentsInChildren in that indexed form.

Then W is released and D is pressed. The first test's comment says strafing left gives x of -1 together with the Straif bit. So D alone should give exactly 1 << (int)MovementType.Straif as the flags, with x of 1 and z of 0. I assert x and z separately, the way the first test does for its left strafe, rather than the whole vector. That keeps the check about the axes that strafing drives. This is also the first place where a single released key is checked. Forward was held for three seconds before this step, so a stale Forward bit here would mean releases are not honoured.

Last, D is released and the test runs another second with nothing held. The flags should then be 0 and MovementDirection should be Vector3.zero. The first test puts the whole MovementType on one side of an Assert.Equal against an int expression, so comparing it with 0 fits the same type. I deliberately do not count sends in these later phases. The log line is named isWalkingForward, and whether it appears while strafing or idle is a detail the first test does not settle. Only the W-held phase, where the first test already establishes one line per send, is counted.

Position stays out of the new test too. The first test reads (6, 0, 7) back from a hip at (1, 0, 2) after ten seconds. How that offset arises is the first test's business, and repeating it at other durations would tie the new test to something it does not set out to check.

One edge case matters. The new test relies on SimulateMovementController.LocalPlayer being bound afresh when its body activates. I re-assert Assert.Same against the other player's NetworkPlayer at the start of the new test, just as the first test does. If a stale static client from an earlier test were still in place, the new test would fail right there with a clear message instead of on a confusing rotation value. Each Logged wrapper around RunFrames keeps the simulator's per-send output off the test console, as the first test already does for its one-second run.

In the end the first test's setup shrinks to one line and its count to one line, with all of its assertions intact. Two helpers sit next to CarWith, and a new test at the end pins down release, right strafe and live look.

@@ -36,6 +36,35 @@
         }
         car.SetActive(true);
         return car;
+    }
+
+    /// <summary>
+    /// Builds another player's body and an active local player whose hip stands at (1, 0, 2),
+    /// pitched 20 on its Look child and yawed 30 on its Turn child, and returns the local body.
+    /// Activation binds the simulator's static client to the other player's NetworkPlayer.
+    /// </summary>
+    static GameObject SimulatedPlayers(out NetworkPlayer otherNetworkPlayer)
+    {
+        GameObject other = Build("OtherPlayer");
+        otherNetworkPlayer = Add<NetworkPlayer>(other);
+        Add<Hip>(Child("Hip", other));
+        other.SetActive(true);
+        GameObject local = Build("LocalPlayer");
+        Add<InputHandler>(local);
+        Add<Hip>(Child("Hip", local)).transform.position = new Vector3(1f, 0f, 2f);
+        Add<MouseYLook>(Child("Look", local)).transform.localRotation = Quaternion.Euler(20f, 0f, 0f);
+        Add<RotateByMouseInput>(Child("Turn", local)).transform.localRotation = Quaternion.Euler(0f, 30f, 0f);
+        Add<SimulateMovementController>(local);
+        local.SetActive(true);
+        return local;
+    }
+
+    /// <summary>
+    /// Counts the simulator's sends in a captured log: each send logs one isWalkingForward line.
+    /// </summary>
+    static int Sends(string log)
+    {
+        return log.Split('\n').Count(line => line == "isWalkingForward");
     }
 
     [Fact]
@@ -176,17 +205,7 @@
     [Fact]
     public void TheSimulatorSendsTheHeldKeysToItsPlayerAboutTenTimesASecond()
     {
-        GameObject other = Build("OtherPlayer");
-        NetworkPlayer otherNetworkPlayer = Add<NetworkPlayer>(other);
-        Add<Hip>(Child("Hip", other));
-        other.SetActive(true);
-        GameObject local = Build("LocalPlayer");
-        Add<InputHandler>(local);
-        Add<Hip>(Child("Hip", local)).transform.position = new Vector3(1f, 0f, 2f);
-        Add<MouseYLook>(Child("Look", local)).transform.localRotation = Quaternion.Euler(20f, 0f, 0f);
-        Add<RotateByMouseInput>(Child("Turn", local)).transform.localRotation = Quaternion.Euler(0f, 30f, 0f);
-        Add<SimulateMovementController>(local);
-        local.SetActive(true);
+        SimulatedPlayers(out NetworkPlayer otherNetworkPlayer);
         // After activation the controller's static client is bound to the other player's
         // NetworkPlayer, not to the local body.
         TABGPlayerClient simulated = SimulateMovementController.LocalPlayer;
@@ -195,9 +214,8 @@
         EngineHost.Press(KeyCode.W);
         EngineHost.Press(KeyCode.LeftShift);
         string log = Logged(() => RunFrames(10f));
-        // Each send logs one isWalkingForward line; 10 s of held keys must give 30 to 100 of them.
-        int sends = log.Split('\n').Count(line => line == "isWalkingForward");
-        Assert.InRange(sends, 30, 100);
+        // 10 s of held keys must give 30 to 100 sends.
+        Assert.InRange(Sends(log), 30, 100);
         // Held keys become bit flags, one bit per MovementType value, here Forward and Sprinting.
         Assert.Equal(1 << (int)MovementType.Forward | 1 << (int)MovementType.Sprinting, simulated.MovementType);
         Assert.Equal(new Vector3(0f, 0f, 1f), simulated.MovementDirection);
@@ -217,4 +235,39 @@
         Assert.Equal(-1f, simulated.MovementDirection.x);
         Assert.Equal(-1f, simulated.MovementDirection.z);
     }
+
+    [Fact]
+    public void TheSimulatorFollowsReleasedKeysStrafingRightAndNewLooks()
+    {
+        GameObject local = SimulatedPlayers(out NetworkPlayer otherNetworkPlayer);
+        TABGPlayerClient simulated = SimulateMovementController.LocalPlayer;
+        Assert.Same(otherNetworkPlayer, simulated.NetworkPlayerHandler);
+
+        EngineHost.Press(KeyCode.W);
+        string log = Logged(() => RunFrames(2f));
+        // At the rate of 30 to 100 sends in 10 s, 2 s of held keys must give 6 to 20.
+        Assert.InRange(Sends(log), 6, 20);
+        Assert.Equal(new Vector2(20f, 30f), simulated.PlayerRotation);
+
+        // Turning the local body after start-up is picked up by the next sends.
+        local.GetComponentsInChildren<MouseYLook>()[0].transform.localRotation = Quaternion.Euler(5f, 0f, 0f);
+        local.GetComponentsInChildren<RotateByMouseInput>()[0].transform.localRotation = Quaternion.Euler(0f, 120f, 0f);
+        Logged(() => RunFrames(1f));
+        Assert.Equal(new Vector2(5f, 120f), simulated.PlayerRotation);
+
+        EngineHost.Release(KeyCode.W);
+        EngineHost.Press(KeyCode.D);
+        Logged(() => RunFrames(1f));
+        // Strafing right sets the same Straif bit as strafing left, with x of +1 instead of -1,
+        // and the released W no longer sends Forward.
+        Assert.Equal(1 << (int)MovementType.Straif, simulated.MovementType);
+        Assert.Equal(1f, simulated.MovementDirection.x);
+        Assert.Equal(0f, simulated.MovementDirection.z);
+
+        EngineHost.Release(KeyCode.D);
+        Logged(() => RunFrames(1f));
+        // With every key released the next sends clear the flags and the direction.
+        Assert.Equal(0, simulated.MovementType);
+        Assert.Equal(Vector3.zero, simulated.MovementDirection);
+    }
 }
